The server API interface repeats the same long generic types over and over. All sixteen completion events are typed EventHandler<AsyncEventWithDataArgs<ErrorCode>>. The upload and update methods spell Action<ParamBase> and Func<ParamBase, Boolean> again and again in their callback parameters. This makes the contract hard to read and the long signatures hard to scan. Anyone adding an event or callback has to copy the type by hand and hope it stays consistent. I want these repeated types written once and used by name throughout the file. The types, signatures and behaviour that implementers and subscribers see must not change.

The interface declares one event per server operation, from BeginGetLoginCompleteEvent to BeginGetOneUploadThreadCompleteEvent. All sixteen share the delegate type EventHandler<AsyncEventWithDataArgs<ErrorCode>>. The callback-taking methods repeat a second pattern. SendUpLoad, SendOneUpLoad and SendOneUploadThread each take a Func<ParamBase, Boolean> save callback and three Action<ParamBase> callbacks for failure, success and progress. SendGetUpdataDll and UploadFileHashCode each take one Action<ParamBase>. That gives sixteen copies of the event type and fourteen copies of the two callback types. Nothing in the interface says they are meant to be the same. A reader has to compare the generic arguments by eye to confirm that every event really carries an ErrorCode and every callback really receives a ParamBase.

The cause is simply that C# has no shorter way to write a closed generic type unless something names it. Each declaration is correct on its own. The weakness is the repetition and the noise it adds to signatures that already run to sixteen or seventeen parameters.

The fix I want is a using alias for each of the three types. I put them inside the namespace ServerHelper.Def body, right above the interface. An alias is not a new type. LDCompleteEventHandler is exactly EventHandler<AsyncEventWithDataArgs<ErrorCode>>, LDParamAction is exactly Action<ParamBase>, and LDParamSaveFunc is exactly Func<ParamBase, Boolean>. This matters because LDServerApi implements ILDServerApi. It probably declares its events and method parameters with the fully spelled-out generic types. It still satisfies the interface without any change, since the compiler sees identical types on both sides. Code in the add-in that does ServerApi.BeginGetLoginCompleteEvent -= ServerApi_BeginGetLoginCompleteEvent, or calls SendLogin and SendGetVersion, compiles exactly as before. Aliases are scoped to the file, so nothing outside it can see or depend on them.

The code itself suggests other approaches, and I am rejecting them. One is a custom delegate, something like a named delegate void with object sender and the args parameter, used in place of EventHandler. That would change the type of every event. The implementing class would have to change its event declarations. Every subscriber that stores or passes handlers as EventHandler<...> could break. Another is a parameter object bundling validDateTime, strPathType, strMode and bStaffOnly, which SendGetShareInfo, SendOneUpLoad and SendOneUploadThread all repeat. That is real duplication too, but collapsing it changes the method signatures and so changes the contract for every caller and for LDServerApi. A pure alias refactor removes the textual duplication and leaves the binary and source contract unchanged, which is the safe scope for one step.

Placement needs care. An alias directive at the top of the compilation unit cannot use the types brought in by the neighbouring using lines, because aliases there are resolved without the other usings of the same compilation unit. Inside the namespace body, the alias's right-hand side is resolved as if that namespace body had no using directives. The compilation-unit usings for System, ServerHelper.Enum, ServerHelper.Structs and the rest still apply. So EventHandler, Action, Func, Boolean, ErrorCode, AsyncEventWithDataArgs and ParamBase all resolve just as they do in the interface today. Members of ServerHelper.Def and ServerHelper are also in scope there, so wherever ParamBase and AsyncEventWithDataArgs actually live among the imported namespaces, the lookup is unchanged.

Naming needs care as well. An alias declared in a namespace body conflicts with any type of the same name declared in that namespace. Generic names like CompleteHandler or ParamAction could plausibly already exist somewhere in ServerHelper. I use an LD prefix, matching ILDServerApi and LDServerApi, to keep the risk of a clash low. It still has to be checked that no type called LDCompleteEventHandler, LDParamAction or LDParamSaveFunc exists in ServerHelper.Def. If one did, the compiler would say so immediately.

Default values keep working. UploadFileHashCode declares Action<ParamBase> progressAction = null. With the alias it reads LDParamAction progressAction = null, which is the same optional parameter with the same default. Callers that omit it still get null, and LDServerApi's matching method still lines up. The same holds for isCreateLink = true on SendOneUpLoad, which I do not touch. The order of parameters stays exactly as it is in every method, and so do the names failAction, sucessAction (misspelling included, since named arguments may rely on it), progressAction, saveAction and saveAttachmentAction.

Here is an example. Today the login event reads event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetLoginCompleteEvent. Afterwards it reads event LDCompleteEventHandler BeginGetLoginCompleteEvent. Reflection on typeof(ILDServerApi).GetEvent("BeginGetLoginCompleteEvent").EventHandlerType returns the same closed generic EventHandler type in both cases. Likewise, SendGetUpdataDll today takes (List<string>, Action<ParamBase>, PageCode, string). Afterwards its source signature is (List<string>, LDParamAction, PageCode, string). GetParameters() still reports System.Action`1[ParamBase] for the second argument, so a caller passing a lambda p => {...} binds exactly as before.

The prose doc comments need checking. The comment on SendOneUpLoad says the fail, success and progress callbacks receive ParamBase and that saveAction returns a Boolean unlike the others. Both statements remain true, because the aliases are those exact types. The comment on SendGetShareInfo talks about option parameters, not callback types, so it is unaffected. The Chinese comments on the events describe what each event reports, not its type, so they stay accurate. I add a short comment above each alias so a reader meeting LDParamAction in a signature can see at a glance what it stands for.

I leave some things alone. Parameter lists that are spelled out without callbacks, such as SendGetTreeInfo or SendValidateFileSize, have nothing to alias. The unrelated using directives at the top of the file stay. Some of them look unused here, and removing them is not the purpose of this change. The empty param tags on SendOneUploadThread are a separate documentation issue, and I do not fold them into this refactor.

A test should pin down that the contract is unchanged. Use reflection over ILDServerApi. Every event's EventHandlerType should equal typeof(EventHandler<AsyncEventWithDataArgs<ErrorCode>>). The callback parameters of SendUpLoad, SendOneUpLoad, SendOneUploadThread, SendGetUpdataDll and UploadFileHashCode should have ParameterType equal to typeof(Action<ParamBase>) or typeof(Func<ParamBase, Boolean>) as before. UploadFileHashCode's progressAction should still report HasDefaultValue with a null default. A compile-level check that LDServerApi can still be assigned to an ILDServerApi variable covers the implementer, and the add-in's existing subscriptions cover the event side.

@@ -12,6 +12,13 @@
 using ServerHelper.JsonModel;
 
 namespace ServerHelper.Def {
+    // 所有完成事件共用的处理器类型
+    using LDCompleteEventHandler = EventHandler<AsyncEventWithDataArgs<ErrorCode>>;
+    // 失败、成功、进度回调共用的类型
+    using LDParamAction = Action<ParamBase>;
+    // 保存附件回调的类型（返回是否保存成功）
+    using LDParamSaveFunc = Func<ParamBase, Boolean>;
+
     /// <summary>
     /// 服务器 接口
     /// </summary>
@@ -20,67 +27,67 @@
         /// <summary>
         /// 登录操作事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetLoginCompleteEvent;
+        event LDCompleteEventHandler BeginGetLoginCompleteEvent;
         /// <summary>
         /// 获取上传文件Id事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetUpLoadCompleteEvent;
+        event LDCompleteEventHandler BeginGetUpLoadCompleteEvent;
         /// <summary>
         /// 获取上传单个文件Id事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetOneUploadCompleteEvent;
+        event LDCompleteEventHandler BeginGetOneUploadCompleteEvent;
         /// <summary>
         /// 获取帐户信息事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetAccountInfoCompleteEvent;
+        event LDCompleteEventHandler BeginGetAccountInfoCompleteEvent;
         /// <summary>
         /// 获取用户信息事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetUserInfoCompleteEvent;
+        event LDCompleteEventHandler BeginGetUserInfoCompleteEvent;
         /// <summary>
         /// 获取网盘功能开通情况事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetServerFunsCompleteEvent;
+        event LDCompleteEventHandler BeginGetServerFunsCompleteEvent;
         /// <summary>
         /// 查看外链事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetLinkInfoCompleteEvent;
+        event LDCompleteEventHandler BeginGetLinkInfoCompleteEvent;
         /// <summary>
         /// 查看内链事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetShareLinkCompleteEvent;
+        event LDCompleteEventHandler BeginGetShareLinkCompleteEvent;
         /// <summary>
         /// 获取网盘目录树，文件列表事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetTreeInfoCompleteEvent;
+        event LDCompleteEventHandler BeginGetTreeInfoCompleteEvent;
         /// <summary>
         /// 发送文件夹大小是否可以保存操作事件（在线文件夹）
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetValidateFileSizeCompleteEvent;
+        event LDCompleteEventHandler BeginGetValidateFileSizeCompleteEvent;
         /// <summary>
         /// 新建文件夹操作事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetCreateFolderCompleteEvent;
+        event LDCompleteEventHandler BeginGetCreateFolderCompleteEvent;
         /// <summary>
         /// 修改文件夹名操作事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetRenameFloderCompleteEvent;
+        event LDCompleteEventHandler BeginGetRenameFloderCompleteEvent;
         /// <summary>
         /// 删除文件夹操作事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetDeleteFolderCompleteEvent;
+        event LDCompleteEventHandler BeginGetDeleteFolderCompleteEvent;
         /// <summary>
         /// 获取版本信息操作事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetVersionCompleteEvent;
+        event LDCompleteEventHandler BeginGetVersionCompleteEvent;
         /// <summary>
         /// 获取更新master dll事件
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetUpdataDllCompleteEvent;
+        event LDCompleteEventHandler BeginGetUpdataDllCompleteEvent;
            /// <summary>
         /// 上传单个大附件线程
         /// </summary>
-        event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetOneUploadThreadCompleteEvent;
+        event LDCompleteEventHandler BeginGetOneUploadThreadCompleteEvent;
         #endregion 事件
         /// <summary>
         /// 登录操作
@@ -185,10 +192,10 @@
         /// <param name="pagecode">页面</param>
         void SendUpLoad(List<string> pathList,
                        List<Object> attachmentList,
-                       Func<ParamBase, Boolean> saveAttachmentAction,
-                       Action<ParamBase> failAction,
-                       Action<ParamBase> sucessAction,
-                       Action<ParamBase> progressAction,
+                       LDParamSaveFunc saveAttachmentAction,
+                       LDParamAction failAction,
+                       LDParamAction sucessAction,
+                       LDParamAction progressAction,
                        Object mailitemObj,
                        string saveToSkyPath,
                        PageCode pagecode);
@@ -206,10 +213,10 @@
                         string attachmentDisplayName,
                         Object attachmentObj,
                         long attachmentSize,
-                        Func<ParamBase, Boolean> saveAction,
-                        Action<ParamBase> failAction,
-                        Action<ParamBase> sucessAction,
-                        Action<ParamBase> progressAction,
+                        LDParamSaveFunc saveAction,
+                        LDParamAction failAction,
+                        LDParamAction sucessAction,
+                        LDParamAction progressAction,
                         Object mailItemObj,
                         string saveToSkyPath,
                         PageCode pageCode,
@@ -245,10 +252,10 @@
                                 string attachmentDisplayName,
                                 Object attachmentObj,
                                 long attachmentSize,
-                                Func<ParamBase, Boolean> saveAction,
-                                Action<ParamBase> failAction,
-                                Action<ParamBase> sucessAction,
-                                Action<ParamBase> progressAction,
+                                LDParamSaveFunc saveAction,
+                                LDParamAction failAction,
+                                LDParamAction sucessAction,
+                                LDParamAction progressAction,
                                 Object mailItemObj,
                                 string saveToSkyPath,
                                 PageCode pageCode,
@@ -276,7 +283,7 @@
         /// <summary>
         /// 情求初始化OutLook获取后台宏下载地址
         /// </summary>
-        void SendGetUpdataDll(List<string> downLoadPath, Action<ParamBase> sucessAction, PageCode pagecode, string applicationpath);
+        void SendGetUpdataDll(List<string> downLoadPath, LDParamAction sucessAction, PageCode pagecode, string applicationpath);
 
         /// <summary>
         /// 取得文件的散列值
@@ -295,6 +302,6 @@
         /// <param name="progressAction">“用户行为回调方法”的回调方法，用于报告读取文件的进度【可为空】</param>
         /// <param name="TryTimes">每个文件块尝试上传的次数（默认为10）</param>
         /// <returns></returns>
-        string UploadFileHashCode(UploadFileJson uploadfilejson, byte[] fileContent, string attachmentdisplayname, Object mailitemobj, Object attachmentobj, ref ErrorCode errorcode, Action<ParamBase> progressAction = null, int TryTimes = 10);
+        string UploadFileHashCode(UploadFileJson uploadfilejson, byte[] fileContent, string attachmentdisplayname, Object mailitemobj, Object attachmentobj, ref ErrorCode errorcode, LDParamAction progressAction = null, int TryTimes = 10);
     }
 }
